Cancelling the measurement unit editor should leave no trace. Today the edit command hands the editor the very object the grid is showing, so values typed and then abandoned can stay in the list until the next reload, and other screens that share the unit may pick them up too. A user who presses Cancel must see the unit exactly as it was before. In the same spirit, when the add or edit dialog, or the reload after it, fails with an error, the editor window must still be released. Saving must work as it does now.

The edit command checks that something is selected, asks EditViewProvider for the editor form, and then sets form.DataSource to Current. Current comes from GridViewHelper.GetSelectedItem, so it is the grid's own item and not a separate record. The comment beside that assignment already admits the consequence: edits may show in the grid even if the dialog is cancelled, until the next reload. Only DialogResult.OK triggers LoadDataAsync, so a cancelled dialog is the one outcome after which nothing puts the old values back.

It matters beyond the grid. The add command's comment says the reload also refreshes the shared cache, and that cache is probably filled from the same objects the grid is bound to. If so, an abandoned change to a unit reaches every screen that offers units from the cache, although the server never accepted it. The cause is shared identity: one object serves as the displayed row, probably as the cached entry, and as the editor's scratch space.

Take a selected unit with Description "kg" and Precision 3. The user types "kilo" into the description, changes the precision to 0 and cancels. Under the present lines, if the editor writes through its data source as it goes, the grid's object now holds "kilo" and 0, the result is not OK, no reload happens, and the row stays wrong. With the new lines the editor receives a different object that starts with "kg" and 3. The typing changes that object only, and after Cancel the grid's item still reads "kg" and 3.

The cheapest alternative is to call LoadDataAsync after a cancel as well. I reject it because the add command deliberately avoids a server round trip when the dialog is cancelled, and edit follows the same pattern. It would also leave the half-typed values in the shared object for as long as the dialog is open, and if that reload failed the wrong values would stay. Remembering the old values and writing them back on cancel has the same window. Giving the editor its own object removes the problem at its source.

For the copy I could assign the known properties by hand, but the DTO is defined elsewhere and may carry more fields than this view displays. A forgotten field would then go to the editor as a default value and might be saved that way, which is worse than the present fault. So CopyForEditing walks the properties through TypeDescriptor and copies each one that is not read-only. A property added to the DTO later is carried along without anyone having to remember this view.

That copy is shallow. Strings, numbers and flags are fully separated, but a property holding a list or another object would still point at the same instance in both DTOs. A measurement unit is probably flat, so I accept this, though it is worth a look at the DTO. Read-only properties are skipped because they cannot be set; a computed one simply follows from the copied values. The identifier has to have a public setter for the save to reach the right unit, and since these DTOs come from a client call it most likely does, but that needs checking too.

The save path should not notice the difference. The view does nothing with the result itself except reload on OK, so the editor probably saves its own DataSource before it closes. It will now save the copy, which holds the same values plus the user's changes, and the reload then replaces the list with what the server returns. I should still confirm that the editor does not look its object up by reference anywhere.

The second half is the form's lifetime. Both commands call form.Dispose() as the last statement, so an exception from ShowDialogAsync or LoadDataAsync skips it. Suppose the user confirms a new unit and the reload then throws: at present the exception leaves the method with the form still undisposed. With the dialog and the reload inside a try and Dispose in the finally, the form is released first and the same exception carries on to the caller. I prefer try/finally to a using statement because it relies only on the Dispose call the commands already make, whatever type Provide returns.

I also read Current once in the edit command and keep it in selected. The property asks the grid again on every access, and the object that passes the null check should be the one that gets copied. The warning for an empty selection stays the same, and EditingMode is still set to true for edit and left unset for add. The comments that describe the old sharing and the missed disposal have to change along with the code.

A test should pin that after a cancelled edit the selected DTO keeps every value it had, and that the object given to the editor is a different instance with equal property values, the identifier included. Another should make the reload throw after OK, for add and for edit, and check that the form is disposed and that the exception still arrives.

@@ -3,8 +3,8 @@
  * them, each tagged with its own right. LoadDataAsync fetches every unit, removed ones included,
  * binds them to the grid and stores only the active ones in the shared view cache. Each command
  * that changes data ends by calling LoadDataAsync. Add and edit open the same editor form: edit
- * passes the selected row and turns on editing mode. Current reads the selection from gridView,
- * which the constructor assigns to DefaultGridView after InitializeComponent creates it.
+ * passes a copy of the selected row and turns on editing mode. Current reads the selection from
+ * gridView, which the constructor assigns to DefaultGridView after InitializeComponent creates it.
  */
 using ZalmeMex.Api.Client.Interfaces;
 using ZalmeMex.Common;
@@ -47,6 +47,21 @@
         /// </summary>
         MeasurementUnitDto Current => GridViewHelper.GetSelectedItem<MeasurementUnitDto>(gridView);
 
+        /// <summary>
+        /// Copies every writable property into a new DTO, so the editor never works on the
+        /// instance that the grid and the shared view cache hold.
+        /// </summary>
+        static MeasurementUnitDto CopyForEditing(MeasurementUnitDto source)
+        {
+            var copy = new MeasurementUnitDto();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(MeasurementUnitDto)))
+            {
+                if (!property.IsReadOnly)
+                    property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
+        }
+
     
         /// <summary>
         /// Each call queries the server again, with removed units included.
@@ -76,15 +91,20 @@
             // is left unset here, unlike in the edit command.
             form.DataSource = new MeasurementUnitDto();
 
-            if ((await form.ShowDialogAsync()) == DialogResult.OK)
-            {
-                // Reloading only on OK avoids a server round trip when the dialog is cancelled;
-                // the reload also refreshes the shared cache.
-                await LoadDataAsync();
-            }
-            // The form is disposed only after the dialog completes; if ShowDialogAsync or
-            // LoadDataAsync throws, it is not disposed.
-            form.Dispose();
+            try
+            {
+                if ((await form.ShowDialogAsync()) == DialogResult.OK)
+                {
+                    // Reloading only on OK avoids a server round trip when the dialog is
+                    // cancelled; the reload also refreshes the shared cache.
+                    await LoadDataAsync();
+                }
+            }
+            finally
+            {
+                // The form is released even if ShowDialogAsync or LoadDataAsync throws.
+                form.Dispose();
+            }
         }
 
         [DefaultDoubleClickAction]
@@ -92,25 +112,32 @@
           shortcut: Shortcut.None, Right = RightEnum.EditMeasurementUnit)]
         async Task EditMeasurementUnitCommand()
         {
-            // Current reads the grid selection each time it is used, so it is null when the grid
-            // is empty or nothing is focused.
-            if (Current == null)
+            // Current reads the grid selection each time it is used, so it is read once and kept.
+            // It is null when the grid is empty or nothing is focused.
+            var selected = Current;
+            if (selected == null)
             {
                 MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
                 return;
             }
 
             var form = EditViewProvider<MeasurementUnitDto>.Provide(typeof(MeasurementUnitEditView));
-            // The grid's own item is handed to the editor, so edits may show in the grid even if
-            // the dialog is cancelled, until the next reload.
-            form.DataSource = Current;
+            // The editor works on a copy, so a cancelled dialog leaves the grid's own item as it
+            // was; saved changes reach the grid through the reload.
+            form.DataSource = CopyForEditing(selected);
             form.EditingMode = true;
 
-            if ((await form.ShowDialogAsync()) == DialogResult.OK)
-            {
-                await LoadDataAsync();
-            }
-            form.Dispose();
+            try
+            {
+                if ((await form.ShowDialogAsync()) == DialogResult.OK)
+                {
+                    await LoadDataAsync();
+                }
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.MeasurementUnits, iconName: "DeletMeasurementUnit", caption: "Remove",
